The destination settings view-model describes each file format choice twice for every pixel type: once as an icon entry and once as a format value. The two lists match only because somebody typed them in the same order, and the same icon paths and labels are spelled out again in each of the six icon lists. A slip in one of them would show the user one format while another is selected. The icon and value lists should be unable to drift apart, and each format's icon and label should be defined once. The choices on screen, their order, labels and icons must stay as they are.

The constructor prepares six pairs of lists: 24-bit, 8-bit and monochrome, each in a full variant and in one without Multipage TIFF. In every pair one list holds IconData entries and the other holds DocumentTypeBean.FILE_FORMAT values, and the constructor comment says that position i in one matches position i in the other. Nothing enforces that. The comment even asks the next person to put any new format into both lists at the same position, which is a rule kept by care alone.

The repetition is considerable. The icon lists hold four, three, four, three, three and two entries, so nineteen in all, and each entry builds two BitmapImage objects from two full pack URIs. That makes thirty-eight long paths written by hand, although only three icon names occur in them: BMP, TIF and JPG. The label resource is repeated next to each pair of paths as well. Reading whether two of these statements really differ means scanning to the far end of a very long line.

What makes this more than untidy is how a mistake would behave. If somebody places a new value at index 1 of fileFormatvalue24bit and forgets the icon list, everything still compiles and the constructor finishes normally. fileFormat24bit[1] still carries the TIFF label while fileFormatvalue24bit[1] is now something else, and each later position is off by one too. A selection made by index would then probably store a format the user did not pick, and no error would point at the cause.

The underlying cause is that the icon list holds no information of its own. For each format the icon and the label are fixed: TIFF has the TIF icons and Strings.FileFormatTIFF in every list where it appears, whatever the pixel type. What varies between the six pairs is only which formats are offered and in which order, and the value list already says exactly that. So the value list should be the source, and the icon list should be computed from it.

I therefore fill each value list as today and then assign the icon list from a new private method, CreateFormatIcons, which walks the formats in order and yields one entry for each. A small companion, CreateFormatIcon, builds the two bitmaps from an icon name and a label, so the path prefix and the 16 and 32 suffixes each stand in one place. Both are static, because neither needs anything from the instance.

A lighter option is to introduce only the companion and keep the icon lists typed out entry by entry. That shortens the lines, but it leaves both lists maintained by hand and the ordering rule in force, so the real weakness survives. Another option is to derive the lists without Multipage TIFF by filtering the full ones. I leave that alone: the explicit short lists state plainly what is offered, and filtering would tie together choices that may one day need to differ.

I also consider replacing each pair with a single list of combined objects. That would be the stricter design, but these are members of a partial class, and the other parts probably read the icon and value lists by their present names and by index. Keeping all twelve names, their element types and their contents means those readers need no attention. The parameter of CreateFormatIcons is an IEnumerable of formats, since the method only needs to enumerate them.

One case needs a decision: a format for which the switch has no branch. Skipping it quietly would make the icon list shorter than the value list and bring back the very shift I want to rule out. So the default branch throws an ArgumentOutOfRangeException that carries the offending format. None of the six lists reaches it, because they contain only BITMAP, TIFF, MULTIPAGE_TIFF and JPEG, and all four have a branch. Only a developer who adds a value without giving it an icon meets the exception, as soon as the screen is constructed.

Taking index 2 of the 24-bit pair as an example, the present lines give an entry with the TIF_16 and TIF_32 icons and the label Strings.FileFormatMultipageTiff, next to the value MULTIPAGE_TIFF. Under the new lines the third value is again MULTIPAGE_TIFF, its branch asks for the icon name TIF with the same label, and the resulting URIs come out character for character the same. In the pair without Multipage TIFF, index 2 is JPEG both before and after, with the JPG icons and Strings.FileFormatJpeg.

Order within the constructor matters a little. Each icon list has to be assigned after its value list is complete, otherwise it would come out empty or short, so the assignment sits directly below the last Add of its pair. The last one still precedes the point whose comment says that it runs after all six pairs are filled, so that comment remains true. Every entry still gets its own BitmapImage instances, exactly as now; I do not share them, because that would be a separate matter with its own questions.

Some comments have to follow. The constructor comment must stop asking for parallel additions and say where a new format goes instead, and the 24-bit comment must say that icons are built from values. The remark that Multipage TIFF reuses the TIFF icons moves to the branch where that choice is now made. The configuration wizard panel constructs this view-model, and its call is unaffected because the constructor signature does not change.

A test should construct the view-model with two non-null profiles and check, for each of the six pairs, that both lists have the same count and that each position carries the label belonging to its format. The expected counts are four, three, four, three, three and two. It should also pin the order, with BITMAP first and TIFF second everywhere. Since the entries load images through pack URIs, such a test probably needs the application's resources to be available, which still has to be checked.

@@ -29,8 +29,8 @@
         /// Fills the view-model from the in-use profile. Each icon list it builds has a matching
         /// value list with entries in the same order, so position i in one matches position i in
         /// the other. For example, fileFormat24bit[2] is the Multipage TIFF entry and
-        /// fileFormatvalue24bit[2] is MULTIPAGE_TIFF. Any new format must be added to both lists at
-        /// the same position.
+        /// fileFormatvalue24bit[2] is MULTIPAGE_TIFF. The icon lists are built from the value lists,
+        /// so a new format is added to the value list and given its icon in CreateFormatIcons.
         /// </summary>
         public ConfigDestinatoinSettingViewModel(DocumentTypeBean ReadOnlydocumentProfile, DocumentTypeBean UsingdocumentProfileInfo, CommonFunc.CONFIG_MODE configMode, bool isDocumentTypeModify, bool isDocumentSaved, bool isJobSaved, bool isEditDriverProfile)
         {
@@ -57,66 +57,45 @@
             this.m_strArgument = this.m_UsingdocumentProfileInfo.DestinationSettings.m_strArgument;
             this.m_strApplicationWorkFolder = this.m_UsingdocumentProfileInfo.DestinationSettings.m_strApplicationWorkFolder;
             this.m_bUseFixedNameChecked = this.m_UsingdocumentProfileInfo.DestinationSettings.m_bUseFixedNameChecked;
-            // 24-bit format choices: BMP, TIFF, Multipage TIFF and JPEG. The icon list and the
-            // value list are filled in the same order.
-            this.fileFormat24bit = new List<IconData>();
+            // 24-bit format choices: BMP, TIFF, Multipage TIFF and JPEG. Each icon list is built
+            // from its value list once that list is filled.
             this.fileFormatvalue24bit = new List<DocumentTypeBean.FILE_FORMAT>();
-            this.fileFormat24bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_BMP_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_BMP_32.png")), Strings.FileFormatBMP));
-            this.fileFormat24bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_32.png")), Strings.FileFormatTIFF));
-            // Multipage TIFF reuses the TIFF icons at both sizes; only its label differs from the
-            // TIFF entry.
-            this.fileFormat24bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_32.png")), Strings.FileFormatMultipageTiff));
-            this.fileFormat24bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_JPG_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_JPG_32.png")), Strings.FileFormatJpeg));
             this.fileFormatvalue24bit.Add(DocumentTypeBean.FILE_FORMAT.BITMAP);
             this.fileFormatvalue24bit.Add(DocumentTypeBean.FILE_FORMAT.TIFF);
             this.fileFormatvalue24bit.Add(DocumentTypeBean.FILE_FORMAT.MULTIPAGE_TIFF);
             this.fileFormatvalue24bit.Add(DocumentTypeBean.FILE_FORMAT.JPEG);
+            this.fileFormat24bit = CreateFormatIcons(this.fileFormatvalue24bit);
             // Same as the 24-bit lists with Multipage TIFF removed, leaving three entries: BMP,
             // TIFF, JPEG.
-            this.fileFormatwithoutMultiff24bit = new List<IconData>();
             this.fileFormatvaluewithoutMultiff24bit = new List<DocumentTypeBean.FILE_FORMAT>();
-            this.fileFormatwithoutMultiff24bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_BMP_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_BMP_32.png")), Strings.FileFormatBMP));
-            this.fileFormatwithoutMultiff24bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_32.png")), Strings.FileFormatTIFF));
-            this.fileFormatwithoutMultiff24bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_JPG_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_JPG_32.png")), Strings.FileFormatJpeg));
             this.fileFormatvaluewithoutMultiff24bit.Add(DocumentTypeBean.FILE_FORMAT.BITMAP);
             this.fileFormatvaluewithoutMultiff24bit.Add(DocumentTypeBean.FILE_FORMAT.TIFF);
             this.fileFormatvaluewithoutMultiff24bit.Add(DocumentTypeBean.FILE_FORMAT.JPEG);
+            this.fileFormatwithoutMultiff24bit = CreateFormatIcons(this.fileFormatvaluewithoutMultiff24bit);
             // The 8-bit lists hold the same four formats, in the same order, as the 24-bit lists.
-            this.fileFormat8bit = new List<IconData>();
-            this.fileFormat8bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_BMP_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_BMP_32.png")), Strings.FileFormatBMP));
-            this.fileFormat8bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_32.png")), Strings.FileFormatTIFF));
-            this.fileFormat8bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_32.png")), Strings.FileFormatMultipageTiff));
-            this.fileFormat8bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_JPG_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_JPG_32.png")), Strings.FileFormatJpeg));
             this.fileFormatvalue8bit = new List<DocumentTypeBean.FILE_FORMAT>();
             this.fileFormatvalue8bit.Add(DocumentTypeBean.FILE_FORMAT.BITMAP);
             this.fileFormatvalue8bit.Add(DocumentTypeBean.FILE_FORMAT.TIFF);
             this.fileFormatvalue8bit.Add(DocumentTypeBean.FILE_FORMAT.MULTIPAGE_TIFF);
             this.fileFormatvalue8bit.Add(DocumentTypeBean.FILE_FORMAT.JPEG);
-            this.fileFormatwithoutMultiff8bit = new List<IconData>();
-            this.fileFormatwithoutMultiff8bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_BMP_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_BMP_32.png")), Strings.FileFormatBMP));
-            this.fileFormatwithoutMultiff8bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_32.png")), Strings.FileFormatTIFF));
-            this.fileFormatwithoutMultiff8bit.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_JPG_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_JPG_32.png")), Strings.FileFormatJpeg));
+            this.fileFormat8bit = CreateFormatIcons(this.fileFormatvalue8bit);
             this.fileFormatvaluewithoutMultiff8bit = new List<DocumentTypeBean.FILE_FORMAT>();
             this.fileFormatvaluewithoutMultiff8bit.Add(DocumentTypeBean.FILE_FORMAT.BITMAP);
             this.fileFormatvaluewithoutMultiff8bit.Add(DocumentTypeBean.FILE_FORMAT.TIFF);
             this.fileFormatvaluewithoutMultiff8bit.Add(DocumentTypeBean.FILE_FORMAT.JPEG);
+            this.fileFormatwithoutMultiff8bit = CreateFormatIcons(this.fileFormatvaluewithoutMultiff8bit);
             // The monochrome lists offer no JPEG, giving three entries: BMP, TIFF and Multipage
             // TIFF.
-            this.fileFormatMonochro = new List<IconData>();
-            this.fileFormatMonochro.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_BMP_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_BMP_32.png")), Strings.FileFormatBMP));
-            this.fileFormatMonochro.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_32.png")), Strings.FileFormatTIFF));
-            this.fileFormatMonochro.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_32.png")), Strings.FileFormatMultipageTiff));
             this.fileFormatvalueMonochro = new List<DocumentTypeBean.FILE_FORMAT>();
             this.fileFormatvalueMonochro.Add(DocumentTypeBean.FILE_FORMAT.BITMAP);
             this.fileFormatvalueMonochro.Add(DocumentTypeBean.FILE_FORMAT.TIFF);
             this.fileFormatvalueMonochro.Add(DocumentTypeBean.FILE_FORMAT.MULTIPAGE_TIFF);
+            this.fileFormatMonochro = CreateFormatIcons(this.fileFormatvalueMonochro);
             // Monochrome without Multipage TIFF leaves just two entries, BMP and TIFF.
-            this.fileFormatwithoutMultiffMonochro = new List<IconData>();
-            this.fileFormatwithoutMultiffMonochro.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_BMP_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_BMP_32.png")), Strings.FileFormatBMP));
-            this.fileFormatwithoutMultiffMonochro.Add(new IconData(new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_16.png")), new BitmapImage(new Uri("pack://application:,,/assets/icn_Destination_TIF_32.png")), Strings.FileFormatTIFF));
             this.fileFormatvaluewithoutMultiffMonochro = new List<DocumentTypeBean.FILE_FORMAT>();
             this.fileFormatvaluewithoutMultiffMonochro.Add(DocumentTypeBean.FILE_FORMAT.BITMAP);
             this.fileFormatvaluewithoutMultiffMonochro.Add(DocumentTypeBean.FILE_FORMAT.TIFF);
+            this.fileFormatwithoutMultiffMonochro = CreateFormatIcons(this.fileFormatvaluewithoutMultiffMonochro);
             // Runs after all six pairs of format lists are filled. It receives the in-use
             // profile's release settings and its switch-by-code-sheet mode; format and compression
             // are set right after.
@@ -239,6 +218,48 @@
         }
 
         /// <summary>
+        /// Builds one icon entry per format, in the order given, so the result lines up position by
+        /// position with the formats. A format without a case here throws, because skipping it
+        /// would shift every later entry.
+        /// </summary>
+        private static List<IconData> CreateFormatIcons(IEnumerable<DocumentTypeBean.FILE_FORMAT> formats)
+        {
+            List<IconData> icons = new List<IconData>();
+            foreach (DocumentTypeBean.FILE_FORMAT format in formats)
+            {
+                switch (format)
+                {
+                    case DocumentTypeBean.FILE_FORMAT.BITMAP:
+                        icons.Add(CreateFormatIcon("BMP", Strings.FileFormatBMP));
+                        break;
+
+                    case DocumentTypeBean.FILE_FORMAT.TIFF:
+                        icons.Add(CreateFormatIcon("TIF", Strings.FileFormatTIFF));
+                        break;
+
+                    // Multipage TIFF reuses the TIFF icons at both sizes; only its label differs.
+                    case DocumentTypeBean.FILE_FORMAT.MULTIPAGE_TIFF:
+                        icons.Add(CreateFormatIcon("TIF", Strings.FileFormatMultipageTiff));
+                        break;
+
+                    case DocumentTypeBean.FILE_FORMAT.JPEG:
+                        icons.Add(CreateFormatIcon("JPG", Strings.FileFormatJpeg));
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("formats", format, "No icon is defined for this file format.");
+                }
+            }
+            return icons;
+        }
+
+        private static IconData CreateFormatIcon(string iconName, string label)
+        {
+            string iconPath = "pack://application:,,/assets/icn_Destination_" + iconName;
+            return new IconData(new BitmapImage(new Uri(iconPath + "_16.png")), new BitmapImage(new Uri(iconPath + "_32.png")), label);
+        }
+
+        /// <summary>
         /// Sets to true only the flag matching the pixel type: BIN sets isBM, GRAY8 sets isGray and
         /// COLOR24 sets isColor. It never sets any flag to false, so the caller must start all
         /// three at false. Any other pixel kind leaves all three flags unchanged.
